When a game started by the test helper hangs, the whole test run hangs with it. This can happen if the plug-in never lets VaM quit or a loop never ends. Today `Run` waits for the child process's output with no limit, so nothing fails and nothing is reported; the run just stops.

Each run should have a time limit, set per VaM folder, with a sensible default and a way to wait forever when debugging. A game that overruns should be killed together with any processes it started. The test should then fail with a message naming the limit and carrying everything the game printed.

Today `Run` starts a new dotnet process for the game. It begins reading standard error in the background and reads standard output with a blocking `ReadToEnd`. Only after that does it call `WaitForExit()` and assert on the exit code. `ReadToEnd` returns only when the child closes its output pipe, which in practice means when it exits. If the game never exits, because the Chainloader start never returns, the game method loops, or `PlayerLoop.Quit` blocks, the parent thread waits forever. The xUnit run never finishes and the test that caused it never reports anything. The cause is that the helper has no point at which it stops waiting.

The limit belongs on the `VamFolder` instance, as a settable `Timeout` property next to `Root`. A parameter on `Run` would also work. But callers pass the game as a method group, as in `vam.Run(PreloadGame)`, and a second optional parameter beside the delegate reads awkwardly when a test only wants a longer limit. A property lets a slow test such as a compilation test set the limit once, before one or more `Run` calls on the same folder. Existing callers compile and behave as before, apart from now being bounded. The default is a public static `DefaultTimeout` of five minutes. That is generous enough not to fail a slow machine, but it still turns a hang into a failure.

Waiting with a limit needs both pipes read in the background. So `ReadToEnd` on standard output becomes `ReadToEndAsync`, like standard error already is, and the parent blocks in `process.WaitForExit(int)` instead. I convert the limit with `(int)Timeout.TotalMilliseconds`. That bounds what the property may hold. `Timeout.InfiniteTimeSpan` has a `TotalMilliseconds` of -1, which is exactly what `WaitForExit` takes to mean "forever", so it is useful for debugging a game under a debugger. Any other negative value or anything above `int.MaxValue` milliseconds would turn into nonsense or overflow in the cast. The setter therefore rejects those with an `ArgumentOutOfRangeException`, at the point where the test sets the value rather than later inside `Run`. Zero is allowed. It just means "do not wait", which is legal if useless.

The class now has a member named `Timeout`, so inside `VamFolder` the bare name means the property. The infinite value must be written as `System.Threading.Timeout.InfiniteTimeSpan`. I fully qualify it rather than add a using that would be shadowed anyway.

When the wait gives up, the process is killed with `Kill(true)`, taking its whole tree. The game runs under the dotnet host and could start children of its own, and any survivor holding the inherited pipes would keep the background reads from ever completing. After the kill, a plain `WaitForExit()` makes sure the process is gone. The two read tasks then finish with whatever was written before the hang, and that text goes into the failure message. That is the most useful part: it shows how far the plug-in got. If the process happens to exit between the timed wait and the kill, `Kill` may throw `InvalidOperationException`. I catch that and still treat the run as too late, because it did overrun the limit.

The failure itself follows the existing pattern of `Assert.True(condition, output)`. I keep the result of the timed wait in a `bool` and assert it with a message of the form "Game did not finish within 00:05:00 and was killed." followed by the output. Using the same assertion style avoids an `Assert.True(false, …)` that analyzers flag. It also keeps the check order clear: first that the game finished, then that it exited with zero. The exit code check and its message stay as they are. A killed process would also have a non-zero code, but the timeout assertion comes first, so its clearer message wins.

Take the normal case, a game that finishes in two seconds with the default limit. `WaitForExit(300000)` returns true after about two seconds and both reads complete. The returned string is standard output followed by standard error, as before, and the exit-code assertion behaves exactly as it does today. For a game that never returns, the present lines block in `ReadToEnd` indefinitely. With the new lines, after 300000 milliseconds the tree is killed. The test fails with "Game did not finish within 00:05:00 and was killed." followed by, for instance, the Chainloader's start-up lines that reached standard output.

Two comments become false and need mending. The one in the using block says only standard error is read in the background while standard output is read to its end. The comment on `Run` should say that an overrunning game is killed and fails the test. The file's header line, describing a fresh process per run, also gains the note that each run is bounded in time. `Program.Main` does not change. The child has no part in enforcing the limit, and its `finally` with `PlayerLoop.Quit` still runs whenever the game returns or throws.

Some edge cases still need care. With `InfiniteTimeSpan` the behaviour is the old unbounded wait, just reached through `WaitForExit(-1)` rather than through the blocking read. The statics are initialised before instance fields, so the private backing field can safely start from `DefaultTimeout`. Reading both pipes asynchronously also removes an asymmetry: previously standard error was read in the background and standard output by the blocking read the parent waited in.

A test for this helper should pin down three things. A game that sleeps longer than a short `Timeout`, such as one second, must fail through the timeout assertion with the limit in the message and the lines printed before the sleep. Setting `Timeout` to a negative value other than the infinite one must throw. A quick game under a short limit must still return its output unchanged.

@@ -1,4 +1,5 @@
-// Test helpers: a VaM folder on disk, and a fresh start of VaM with the plug-in, in a process of its own, for each run.
+// Test helpers: a VaM folder on disk, and a fresh start of VaM with the plug-in, in a process of its own, for each run,
+// each run bounded by the folder's Timeout.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,30 @@
         /// Dispose deletes it with everything in it.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "vam-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The limit a new folder starts with: long enough for a slow machine, short enough that a
+        /// hung game fails its test instead of stopping the whole run.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        private TimeSpan timeout = DefaultTimeout;
+
+        /// <summary>
+        /// How long Run waits for a game's process before killing it and failing the test.
+        /// Timeout.InfiniteTimeSpan waits forever; any other value must lie between zero and
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                timeout = value;
+            }
+        }
 
         public VamFolder()
         {
@@ -54,6 +79,7 @@
 
         // Runs a public static method of a test class as a game: a new process, with this folder as VaM's folder,
         // the plug-in started by the Chainloader before it and quit after it. Returns all the process printed.
+        // A game still running after Timeout is killed, with any processes it started, and fails the test.
         public string Run(Action game)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -64,11 +90,27 @@
                 start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to its
-                // end, so a full error pipe cannot block the child while the parent waits.
+                // Both streams are read in the background, so a full pipe cannot block the child
+                // while the parent waits, and the wait itself can give up after Timeout.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
+                bool exited = process.WaitForExit((int)Timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Killing the whole tree closes both pipes, so the reads below still end and
+                    // the message carries whatever the game printed before it hung.
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the wait; it still took longer than Timeout.
+                    }
+                }
                 process.WaitForExit();
+                string output = standardOutput.Result + error.Result;
+                Assert.True(exited, "Game did not finish within " + Timeout + " and was killed.\n" + output);
                 // A non-zero exit fails the test, with everything the process printed as the
                 // message.
                 Assert.True(process.ExitCode == 0, output);
